Building a package writes straight into the requested path. If the write stops halfway (full disk, entry refused by the zip, process killed), the previous package there is already gone and a truncated or incomplete zip sits in its place under the final name.

The requested path should only ever hold a complete package. Until the new one is finished, whatever was there stays untouched, and then it is replaced as a whole. A failed build should still raise its error and clean up after itself. Two builds aimed at the same path should not disturb each other: the last to finish wins. Zip contents and results stay the same.

Costruisci opens the final path with FileMode.Create and builds the ZipArchive directly on that stream. FileMode.Create truncates an existing file the moment it is opened, so the old package is lost before the first entry of the new one is written. From then until both using blocks close, the final name points at something that is not a package. The default sharing of that FileStream also lets another process read it in that state.

The most deceptive failure is one that comes from an exception rather than a crash. When an entry throws, the using block still disposes the ZipArchive, and disposing writes the central directory. The leftover is then a well-formed zip that opens without complaint but lacks entries, and SHA256SUMS.txt is the one certain to be missing because it is written last. The doc comment promises an ArgumentException and no file for content that cannot be packed, and this path can break that promise.

A concrete input: a.zip already exists, and the content has a single file whose relative path is 70000 letters long. The zip format stores the name length in 16 bits, so CreateEntry refuses anything above 65535 bytes with an ArgumentException. Under the present lines a.zip has been truncated and manifest.json written by then, so the caller gets the exception and a.zip is left as a zip with manifest.json alone. Under the new lines the same exception arrives, a.zip still holds its old bytes, and the unfinished file has been deleted.

The second example is the ordinary one, where the build succeeds. Today a.zip is written and then read back for its hash and length. In the new form the same entries go in the same order, with the same date and compression, into a file beside it. That file is read back and then moved onto a.zip. The result still carries the full path of a.zip, the SHA-256 and the length of the bytes delivered. The provisional name never enters the zip, so the tests that build a.zip and b.zip and compare Sha256 keep their meaning.

I considered assembling the zip in a MemoryStream and writing it out at the end. It would cover the refused entry, but the final write would still truncate the old file first, so a full disk would do the same damage in a shorter window. Writing to a neighbour and renaming covers both. The neighbour has to be in the same folder as the destination, because a move across volumes turns into a copy and brings the half-written state back. For that reason I do not use the system temporary folder.

The provisional name is the full destination plus a random part from Path.GetRandomFileName and the suffix .parziale. A fixed name would be risky: a second build to the same path would fail to open it, and its cleanup could then delete the first build's work. With distinct names and FileMode.CreateNew, each build owns its file, and the last one to finish decides what stays. The suffix comes at the end so that nothing looking for names ending in .zip takes it for a package. The cost is 22 more characters in the file name, which only matters for names already close to the file system's limit.

The order of the steps matters. I read the provisional file before the move, so if reading fails, the destination has not changed yet, and the hash describes exactly the bytes that this build delivers, even if another build replaces them right afterwards. The move is the last thing inside the try, so cleanup never runs after a successful delivery. I also flush the stream to disk before returning from the zip writer. Otherwise a power cut could leave the new name in place with its data not yet stored. To flush after the central directory is written, the archive has to leave the stream open when it is disposed.

Cleanup must not hide the original error. If deleting the provisional file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the first exception continue. At worst a .parziale file remains, which is harmless next to a false package. File.Delete does nothing when the file is absent, so a failure to create it needs no special case. A killed process can leave the same residue, and I accept that too.

Some side effects follow from replacing instead of rewriting. The destination becomes a new file, so a symbolic link at that path is replaced rather than followed, and attributes set on the old file are not carried over. A destination held open by another program can still make the move fail on Windows, though possibly with a different exception type than opening it gives today. The project build that combines an output folder with a name derived from the version probably hits the same path when a version is rebuilt, so it gains the most.

Tests should pin the failure side. One puts known bytes in a.zip, builds with the overlong path, and checks for the ArgumentException, the unchanged bytes and the absence of any .parziale file in the folder. Another uses an existing directory as the destination, which makes the move itself fail, and checks that the folder is clean. A third builds twice over the same path with different content and checks that the file's hash equals the Sha256 of the second result.

@@ -8,6 +8,7 @@
 /// Costruisce il pacchetto: lo zip con i file del contenuto, il manifesto che li dichiara tutti
 /// con il loro SHA-256 e <c>SHA256SUMS.txt</c>. Stesso contenuto, stesso zip byte per byte:
 /// voci in ordine, data fissa, compressione fissa. È la forma che <see cref="Verificatore"/> rilegge.
+/// Il pacchetto arriva al suo percorso solo intero: fino ad allora lì resta quello che c'era.
 /// </summary>
 public static class Costruttore
 {
@@ -17,12 +18,16 @@
     /// <summary>Il contratto del manifesto che <see cref="Verificatore"/> legge.</summary>
     private const int VersioneContratto = 1;
 
+    /// <summary>La fine del nome di uno zip non ancora completo: non è «.zip», così nessuno lo prende per buono.</summary>
+    private const string SuffissoProvvisorio = ".parziale";
+
     private static readonly UTF8Encoding Utf8 = new(false);
 
     /// <summary>
     /// Scrive il pacchetto in <paramref name="percorsoZip"/>. Un contenuto che non si può
     /// impacchettare (runtime minimo illeggibile, percorso di file fuori posto) dà
-    /// <see cref="ArgumentException"/> e nessun file.
+    /// <see cref="ArgumentException"/> e nessun file. Se la scrittura non arriva in fondo, l'errore
+    /// passa al chiamante e in <paramref name="percorsoZip"/> resta quello che c'era prima.
     /// </summary>
     public static EsitoCostruzione Costruisci(ContenutoPacchetto contenuto, string percorsoZip, string produttore)
     {
@@ -48,16 +53,21 @@
         var completo = Path.GetFullPath(percorsoZip);
         if (Path.GetDirectoryName(completo) is { Length: > 0 } cartella)
             Directory.CreateDirectory(cartella);
-        using (var flusso = new FileStream(completo, FileMode.Create, FileAccess.Write))
-        using (var zip = new ZipArchive(flusso, ZipArchiveMode.Create))
+        // Accanto alla destinazione, sullo stesso volume: lo spostamento finale è un cambio di nome.
+        var provvisorio = $"{completo}.{Path.GetRandomFileName()}{SuffissoProvvisorio}";
+        byte[] zipScritto;
+        try
         {
-            Scrivi(zip, "manifest.json", testoManifest);
-            foreach (var (percorso, testo) in file)
-                Scrivi(zip, percorso, testo);
-            Scrivi(zip, "SHA256SUMS.txt", somme.ToString());
+            ScriviZip(provvisorio, testoManifest, file, somme.ToString());
+            zipScritto = File.ReadAllBytes(provvisorio);
+            File.Move(provvisorio, completo, overwrite: true);
+        }
+        catch
+        {
+            Scarta(provvisorio);
+            throw;
         }
 
-        var zipScritto = File.ReadAllBytes(completo);
         return new EsitoCostruzione(completo, Convert.ToHexString(SHA256.HashData(zipScritto)).ToLowerInvariant(),
             zipScritto.LongLength, manifest);
     }
@@ -69,6 +79,21 @@
         using var scrittura = voce.Open();
         var dati = Utf8.GetBytes(testo);
         scrittura.Write(dati, 0, dati.Length);
+    }
+
+    /// <summary>Scrive lo zip intero in un file nuovo e torna solo quando i dati sono sul disco.</summary>
+    private static void ScriviZip(string percorsoZip, string testoManifest,
+        IEnumerable<KeyValuePair<string, string>> file, string somme)
+    {
+        using var flusso = new FileStream(percorsoZip, FileMode.CreateNew, FileAccess.Write);
+        using (var zip = new ZipArchive(flusso, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            Scrivi(zip, "manifest.json", testoManifest);
+            foreach (var (percorso, testo) in file)
+                Scrivi(zip, percorso, testo);
+            Scrivi(zip, "SHA256SUMS.txt", somme);
+        }
+        flusso.Flush(flushToDisk: true);
     }
 
     /// <summary>Lo SHA-256 del testo in UTF-8, come lo ricalcola il verificatore.</summary>
@@ -86,4 +111,17 @@
             return "il percorso esce dal pacchetto o ha parti vuote.";
         return null;
     }
+
+    /// <summary>Toglie lo zip provvisorio senza coprire l'errore che ha fermato la costruzione.</summary>
+    private static void Scarta(string provvisorio)
+    {
+        try
+        {
+            File.Delete(provvisorio);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Resta un file provvisorio, che non passa per un pacchetto: conta l'errore di prima.
+        }
+    }
 }
